Pasting into the coordinate box does nothing unless the clipboard holds LatLon XML. Someone who copies "47.5, 8.3" from a document, two cells from a spreadsheet or a single latitude has to retype it, and the box gives no hint why.

Paste should also take plain coordinate text. Two values separated by a line break, tab or comma should replace the content, one per line. A single value should go in at the caret or over the selection, but never remove the line break between the values. Any other text should still be ignored, and LatLon XML should work as it does now.

The paste handler sets e.Handled to true before it looks at the clipboard, so the text box never gets to do its own insertion. After that, the only thing it tries is text that starts with "<LatLon". There is no other branch, so any other clipboard text is swallowed without a trace. That is deliberate as far as it goes, because the comment says plain clipboard text must never be inserted as it stands. The side effect is that the most ordinary form of a coordinate, two numbers in text, cannot be pasted at all.

With "47.5, 8.3" on the clipboard, the present code marks the command as handled, finds that the text does not start with "<LatLon" and finishes; the box keeps what it had. With the new branch the same text is split at the comma, both halves are trimmed, and the box shows 47.5 on the first line and 8.3 on the second. That matches the layout the control is built around, with the two values kept apart by a line break.

The simplest alternative is to leave e.Handled false for non-XML text and let the box insert it. I don't want that. It would put "47.5, 8.3" on one line at the caret, and a paste over a selection that spans both lines would remove the line break that the key handlers are there to keep. So the handler stays in full control, and I add an interpretation step for text that is not LatLon XML.

For separators I try line break, then tab, then comma, and split only at the first kind that occurs. The order matters for mixed input: "47.5,\r\n8.3" should split at the line break and lose the stray comma, and the trim set covers the comma and the carriage return. The tab covers two neighbouring spreadsheet cells. Trimming the whole text first means that a trailing line break after "47.5, 8.3" doesn't hide the comma.

Next is deciding what counts as a value. I don't parse numbers, because I can't be sure which notations the rest of the program accepts; degrees, minutes and hemisphere letters are probably among them. A character check is enough: at least one digit, and otherwise only signs, points, spaces, colons, degree, minute and second marks and the letters N, S, E and W in either case. A sentence with a comma in it fails this, and so does foreign XML, because the angle bracket isn't allowed. The content of the box is then not wiped by an accidental paste.

The comma is left out of the allowed characters on purpose. Two rows of two coordinates, such as "47.5, 8.3" above "47.6, 8.4", split at the line break into two parts that each still hold a comma, and both are refused instead of passing as one coordinate. The price is that decimal commas aren't supported: "47,5" on its own is read as the two values 47 and 5. Since the comma has to separate two values here, I can't also read it as a decimal mark without guessing, so I accept that limit.

More than two values are ignored. "47.5, 8.3, 410" may well be a coordinate with a height, but the box shows latitude and longitude only, and silently dropping the third number looks worse to me than doing nothing.

A single value needs different treatment, because replacing the whole content would throw away the other coordinate. It goes in through SelectedText, which replaces the selection or inserts at the caret. If the box shows 47.5 above 8.3 and the user selects 8.3 and pastes "9.1", the present code leaves 8.3 there, while the new code gives 47.5 above 9.1. If the selection contains the line break, the paste does nothing, in line with how Delete is blocked. Assigning SelectedText leaves the inserted text selected, so I move the caret to its end, where a normal paste would leave it.

The LatLon route keeps its condition and its silent catch. Malformed LatLon XML doesn't fall through to the plain text step, because that step hangs on the else of the prefix check. Both successful plain text cases set isDirty, as the XML case does, and a refused paste leaves it alone. The comments that say only LatLon XML has any effect become false, so they have to change too, including the one at the top of the file.

A test needs a control on an STA thread and a clipboard it can set. It should pin down the comma, tab and line break forms of the same pair, a lone value at the caret and over a one-line selection, and a lone value over a selection with the line break, which must change nothing. It should also check that prose, three values, two rows of pairs and broken LatLon XML leave the text untouched, and that valid LatLon XML still fills the box.

@@ -4,7 +4,8 @@
  * text unless the public updating flag is set, and it always clears that flag afterwards, so
  * setting it suppresses exactly one refresh. Key handlers keep the line break between the two
  * values: Return adds one when it is missing and Delete is blocked when it would remove one. Paste
- * is taken over entirely and accepts only LatLon XML text.
+ * is taken over entirely and accepts LatLon XML text, two plain values, which replace the text, or
+ * one plain value, which goes in at the caret.
  */
 using ElleVo.Common.Coordinates;
 using System.Linq;
@@ -33,6 +34,12 @@
 
         //used to track user changes to the display string
         private bool isDirty = false;
+
+        //separators between two pasted values; the first one found in the text is used
+        private static readonly char[] valueSeparators = { '\n', '\t', ',' };
+
+        //characters a pasted value may hold besides digits: signs, degree, minute and second marks, hemispheres
+        private const string ValueSymbols = " +-.:'\"\u00B0\u2032\u2033NSEWnsew";
 
         /// <summary>
         /// Set true only while the change callback writes the text box.
@@ -187,15 +194,15 @@
         private void OnPaste(object target, ExecutedRoutedEventArgs e)
         {
 
-            // Handled before any check, so the text box never inserts plain clipboard text; only
-            // LatLon XML has any effect.
+            // Handled before any check, so the text box never inserts clipboard text by itself; only
+            // LatLon XML and plain coordinate values have any effect.
             e.Handled = true;
             if (Clipboard.ContainsText())
             {
                 StringBuilder text = new StringBuilder(Clipboard.GetText());
 
-                // Only text starting with a LatLon element is tried, and it is read as a
-                // Geographic2D whose values are shown one per line.
+                // Text starting with a LatLon element is read as a Geographic2D whose values are
+                // shown one per line. Anything else is tried as plain values.
                 if (text.ToString().StartsWith("<LatLon"))
                 {
                     try
@@ -210,7 +217,57 @@
                     }
                     catch { }
                 }
-            }
+                else
+                {
+                    PasteValues(text.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pastes plain coordinate text. Two values replace the whole text, one value replaces the
+        /// selection, and anything else is ignored.
+        /// </summary>
+        /// <param name="text"></param>
+        private void PasteValues(string text)
+        {
+            text = text.Trim();
+
+            // Without any separator this is '\0', and the text stays in one piece.
+            var separator = valueSeparators.FirstOrDefault(c => text.Contains(c));
+            var values = text.Split(separator)
+                .Select(part => part.Trim(' ', '\t', '\r', ','))
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            if (!values.All(IsValueText))
+            {
+                return;
+            }
+
+            if (values.Length == 2)
+            {
+                textBox1.Text = values[0] + '\n' + values[1];
+                isDirty = true;
+            }
+            // As with Delete, a selection holding the line break is left alone.
+            else if (values.Length == 1 && !textBox1.SelectedText.Contains('\n'))
+            {
+                textBox1.SelectedText = values[0];
+                // The inserted text is selected now; put the caret behind it.
+                textBox1.CaretIndex = textBox1.SelectionStart + textBox1.SelectionLength;
+                isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text can be a single latitude or longitude, judged by its characters only
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsValueText(string value)
+        {
+            return value.Any(char.IsDigit)
+                && value.All(c => char.IsDigit(c) || ValueSymbols.IndexOf(c) >= 0);
         }
 
         #endregion
